The route events and SetRouteTarget already speak of a target index and a target count, but a route can only have one target: the count is always 1, and asking for any later target drops the route. Deliveries with several stops therefore have to be pieced together outside. Let callers hand over several routes at once through SetRouteLegs, to be driven in turn. Reaching a target reports its real index and the real count. Moving to another target guides the player there from the cell he is in and announces it. An index past the last target ends the route. A target still counts as reached on entering its cell, and single-target routes behave as they do now.

The interface here is already shaped for more than one target, and the implementation is not. OnTargetReached hands out a target index and a target count, yet both are written as the constants 0 and 1. SetRouteTarget takes an index, yet anything above 0 simply calls ClearRoute, and its comment says outright that a route has one target. A handler that reads the count and asks for the next target can never get one, so a trip with several stops has to be managed by whoever listens.

I want to keep IWRouteData as it is and treat a longer trip as a row of them, one leg for each target. Each leg already carries its own path, access side and destination, which is exactly what a target needs. The alternative is to put a list of destinations and one long path inside a single route, but then the end of the path no longer means the target. The test that fires OnTargetReached compares the path index with the last entry of the path, and with legs that test stays right without being touched. So _route remains the leg being driven, and next to it I hold the array of legs and the number of the current one.

SetRoute becomes the case of one leg: it wraps its argument in an array and passes it to SetRouteLegs, which makes the first leg current and resets its pathidx to 0, as SetRoute does today. With that, a single route still reports 0 and 1. SetRouteTarget(0) still announces the same destination and route without restarting anything, and SetRouteTarget(1) still clears, because 1 is not below a length of 1. A negative index announces the target today, since only values above 0 clear; I raise it to 0 so that it cannot reach into the array, and for a single route the result is the same.

Take two legs, the first to a depot cell and the second to a shop cell. Under the present lines only one of them can be set, entering its cell reports index 0 of 1, and SetRouteTarget(1) leaves no route. Under the new lines entering the depot cell reports 0 of 2, SetRouteTarget(1) makes the shop leg current and raises OnNextTarget with its destination and route, entering the shop cell reports 1 of 2, and SetRouteTarget(2) ends the route.

A later leg is planned before the trip starts, so its path may begin somewhere other than where the player is when it comes up, especially if a stop is skipped. When a leg starts I therefore find its path afresh from the player's cell to the last cell of the planned path, keeping the leg's access side. If there is no player yet, or no way is found, the planned path stays, and the rerouting that the header describes probably picks it up on a later cell. I do this only when the leg really changes, so that repeating the current target does not disturb its progress.

The direction arrow needs care too. The arrow of the old leg belongs to the cell at its pathidx, and after a skipped stop it would point the wrong way. I hide it before switching, and then show one for the first cell of the fresh path, which is the cell the player is in. When no fresh path exists I show none, since the planned path may start elsewhere.

Some limits remain. Every leg must have a path and there must be at least one leg; the comment on SetRouteLegs says so. A leg whose target lies in the cell the player already occupies is not reported as reached at once, because reaching goes with entering a cell. Its fresh path has a single entry, and the game manager reads rd.path[1] in one place, so whether that code guards against a short path still has to be checked.

A test should set two legs, drive through both and pin the pairs 0 of 2 and 1 of 2, the announcement in between, and the cleared RouteTarget after SetRouteTarget(2). Another should skip to the second leg halfway and check that its path starts at the player's cell. A third should hold the single route to 0 of 1, with index 0 announcing and index 1 clearing.

@@ -10,7 +10,8 @@
  * player drives: OnCellChanged object[] { cell, entry waypoint } on entering a cell,
  * OnPathUpdated (the route) on moving along it, OnTargetReached object[] { destination, route,
  * target index, target count } at its end, OnNextTarget object[] { destination, route } from
- * SetRouteTarget. Leaving the route routes again from there.
+ * SetRouteTarget. Leaving the route routes again from there. A route may have several targets,
+ * one leg for each (SetRouteLegs); SetRouteTarget starts another leg from the player's cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 	private IWPlayer _player;
 	private IWDirection _playerEntry;
 	private IWRouteData _route;
+	// The legs of the route, one for each target; _route is the one at _leg.
+	private IWRouteData[] _legs;
+	private int _leg;
 	private float _nextCheck;
 
 	public static IWManager Instance
@@ -462,24 +466,54 @@
 
 	public void SetRoute(IWRouteData rd)
 	{
-		_route = rd;
+		SetRouteLegs(new IWRouteData[] { rd });
+	}
+
+	// Several targets to drive to in turn: at least one leg, each with a path to its own target.
+	public void SetRouteLegs(IWRouteData[] legs)
+	{
+		_legs = legs;
+		_leg = 0;
+		_route = _legs[0];
 		_route.pathidx = 0;
 	}
 
-	// A route has one target: target 0 is announced again, a later one ends the route.
+	// Announces the target, starting its leg when it is not the current one; an index past the
+	// last target ends the route.
 	public void SetRouteTarget(int index)
 	{
 		if (_route == null)
 			return;
 
-		if (index > 0)
+		if (index >= _legs.Length)
 		{
 			ClearRoute();
-		}
-		else if (OnNextTarget != null)
+			return;
+		}
+		int leg = Mathf.Max(index, 0);
+		if (leg != _leg)
+		{
+			StartLeg(leg);
+		}
+		if (OnNextTarget != null)
 		{
 			OnNextTarget(new object[] { _route.destination, _route });
 		}
+	}
+
+	// The leg was planned ahead: it is routed again from where the player is now, if there is a way.
+	void StartLeg(int leg)
+	{
+		_route.path[_route.pathidx].cell.HideDirectionArrow();
+		_leg = leg;
+		_route = _legs[leg];
+		_route.pathidx = 0;
+		IWCell from = (_player != null) ? _player.Cell : null;
+		List<IWPathData> path = FindPath(from, _route.path[_route.path.Count - 1].cell, _route.access);
+		if (path == null)
+			return;
+		_route.path = path;
+		path[0].cell.ShowDirectionArrow(path[0].entry, path[0].exit);
 	}
 
 	public void ClearRoute()
@@ -594,7 +628,7 @@
 		}
 		if (i == _route.path.Count - 1 && OnTargetReached != null)
 		{
-			OnTargetReached(new object[] { _route.destination, _route, 0, 1 });
+			OnTargetReached(new object[] { _route.destination, _route, _leg, _legs.Length });
 		}
 	}
 
